When one of these connection tests fails, the message says almost nothing about why. Exit-code checks report only the two numbers. Trace-frame checks are reduced to true/false comparisons, so a failure reads as "expected False, actual True" with no hint of which frame was meant. The signature test reports only that some position was -1, or that two arrays differ. A failure should say which line or frame was expected, whether it was missing or unwanted, and show the program's output. That way a broken run can be understood without rerunning it by hand. No check may become weaker.

Every test here runs the program in-process through Go and then makes assertions against the printed text. Several kinds of assertion in this file lose almost all context when they fail. The exit code is checked with Assert.Equal(code, result.Code) in ToolSerial, MainClock and Speed. In Voltage it is Assert.Equal(line.StartsWith("Error") ? 1 : 0, result.Code). A mismatch shows two integers and nothing about what the program printed, even though the printed text is exactly what explains an unexpected error or an unexpected success.

The trace checks are worse. ModePins uses Assert.Equal(sent, result.Output.Contains("060000000000000006010202020200")). Speed uses Assert.Equal(code == 0, result.Output.Contains("12" + speed + "00000000")) and a similar check for the connect frame "10" + speed + "00000002". MainClock uses Assert.Equal(device.StartsWith("RA6M4"), !result.Output.Contains("Main Clock")). Because each of these compares two booleans, a failure says only that True was expected and False was found, or the reverse. For the last one the meaning is even inverted by the negation. Nobody reading that can tell which hex frame was meant or whether it was missing or present when it should not be.

Take the manual row of ModePins, with "-io0 low -iomode manual" and sent false. Suppose the program wrongly sent the pin command. Today the run fails with an expected value of False and an actual value of True. With the new helper, the failure reads: Expected the mode pin frame "060000000000000006010202020200" to be absent, but it was present. The full output, trace included, follows that sentence. Another example is the RX65x speed row with "-s 12345". If the program accepted the speed and exited with 0, today's message shows only 1 against 0. The new one says "Expected exit code 1 but got 0." and then prints the output, so the stray "Speed:" line is right there.

The signature test has the same weakness in a different shape. It builds positions with IndexOf and asserts Assert.DoesNotContain(-1, positions). That reports the array of indices, not which of the sixteen expected lines was absent. The order check, Assert.Equal(positions.OrderBy(p => p), positions), reports two integer sequences that a reader must map back to the expected array. I want the first check to name each missing line in quotes. I want the second to name each adjacent pair that came in the wrong order, for instance that "Speed: 1,500,000 bps" came before "Main Clock: 12 MHz".

xUnit's Assert.Equal has no user-message overload for these types, but Assert.True(condition, message) does. So the natural tool is a few private helpers that compute the same condition as today and pass a descriptive message to Assert.True. One helper, WithOutput, appends "Output:" and the whole program output to any message. Another, AssertExitCode, takes the result tuple as Go returns it, checks the code, and names both codes. A third, AssertPresence, takes the output, the sought text, whether it should be present, and a short description. It fails with the exact text and the direction of the mismatch. The helpers sit next to Lines and List, where the other small private helpers already live, and use only Assert, LINQ and Environment, which the file already imports.

I considered wrapping everything in a try/catch that rethrows with the output attached. That would catch exceptions from every assert, including the collection asserts like Assert.Contains(line, Lines(result.Output)), which already print the collection they searched. It would also muddle the stack of the original failure. Explicit messages at the weak spots are clearer and leave the informative asserts alone. I also leave AssertOk as it is, since it belongs to the base class and other test files probably share it.

The important constraint is that no check gets looser. For ModePins the condition becomes output.Contains(frame) == sent, the same equality as before. For Speed it is the same with code == 0 and device.StartsWith("RL78") as the expected presence. For MainClock, the old assertion demanded device.StartsWith("RA6M4") == !Contains("Main Clock"), which is equivalent to Contains("Main Clock") == !device.StartsWith("RA6M4"). So AssertPresence is given !device.StartsWith("RA6M4") as the wanted presence.

The prompt count in MainClock keeps comparing the number of lines starting with "Main clock [MHz]" against the number of '\n' in the typed input. Only the failure message changes, naming both counts. For the K2L row that is two typed lines against two prompts, and the other rows expect zero.

For the signature order check, the old test required the found positions to be non-decreasing. Two different expected lines can never share an index, because IndexOf returns the first match of each distinct text. So "no adjacent pair with positions[i] < positions[i - 1]" is exactly the same requirement. The range starts at 1 and runs over expected.Length - 1 items, covering every adjacent pair of the sixteen lines. The missing check still runs first, so a missing line, with its -1, never turns up as a confusing order complaint. That matches today, where DoesNotContain fails before the order comparison runs.

The comments near the changed asserts have to stay true. The IndexOf comment still holds. The sentence about sorted positions proving the order no longer describes the code, so it becomes a description of the pairwise check. The comments in ModePins, MainClock and Speed describe what is asserted rather than how, and they stay accurate. The Voltage comment about taking the expected code from whether the line is an error still describes the argument passed to AssertExitCode.

Nothing a caller sees changes. Go, Lines and List keep their signatures, and the test names and data rows are untouched. The only difference shows up when a test fails: the message now identifies the missing or unwanted line or frame and includes what the program printed. Passing runs behave exactly as before.

@@ -47,6 +47,34 @@
             return Lines(output).SkipWhile(l => l != heading).Skip(1).TakeWhile(l => l != "").ToArray();
         }
 
+        /// <summary>
+        /// Appends the whole program output to a failure message, so a failed check shows what
+        /// the user would have seen.
+        /// </summary>
+        private static string WithOutput(string message, string output)
+        {
+            return message + Environment.NewLine + "Output:" + Environment.NewLine + output;
+        }
+
+        /// <summary>
+        /// Checks the exit code and, when it differs, fails with both codes and the output.
+        /// </summary>
+        private static void AssertExitCode((int Code, string Output) result, int expected)
+        {
+            Assert.True(result.Code == expected,
+                WithOutput($"Expected exit code {expected} but got {result.Code}.", result.Output));
+        }
+
+        /// <summary>
+        /// Checks that text is present in the output, or absent when present is false, and on a
+        /// mismatch names what was sought, the exact text and the output.
+        /// </summary>
+        private static void AssertPresence(string output, string text, bool present, string what)
+        {
+            Assert.True(output.Contains(text) == present,
+                WithOutput($"Expected {what} \"{text}\" to be {(present ? "present" : "absent")}, but it was {(present ? "absent" : "present")}.", output));
+        }
+
         [Fact]
         public void ListTools_ShowsTheSimulatedToolOfEachEmulatorKind()
         {
@@ -103,9 +131,18 @@
             // IndexOf finds the first match of each expected line; other lines may appear in
             // between.
             var positions = expected.Select(e => lines.IndexOf(e)).ToArray();
-            Assert.DoesNotContain(-1, positions);
-            // Sorted positions equal to the found ones prove the lines came in the listed order.
-            Assert.Equal(positions.OrderBy(p => p), positions);
+            // Every expected line must be found; a failure names each missing one.
+            var missing = expected.Where((e, i) => positions[i] == -1).ToArray();
+            Assert.True(missing.Length == 0,
+                WithOutput("Missing lines: " + string.Join(" | ", missing.Select(m => "\"" + m + "\"")), result.Output));
+            // No found line may come before the one listed ahead of it, which proves the lines
+            // came in the listed order; a failure names each pair in the wrong order.
+            var misordered = Enumerable.Range(1, expected.Length - 1)
+                .Where(i => positions[i] < positions[i - 1])
+                .Select(i => "\"" + expected[i] + "\" came before \"" + expected[i - 1] + "\"")
+                .ToArray();
+            Assert.True(misordered.Length == 0,
+                WithOutput("Lines out of order: " + string.Join(" | ", misordered), result.Output));
         }
 
         [Theory]
@@ -117,7 +154,7 @@
 
             // An unknown serial after the colon must fail the run with exit code 1 rather than
             // fall back to another tool.
-            Assert.Equal(code, result.Code);
+            AssertExitCode(result, code);
             Assert.Contains(line, Lines(result.Output));
         }
 
@@ -131,7 +168,7 @@
             var result = Go("-sig -d RX65x -t " + tool);
 
             // The expected exit code is taken from whether the expected line is an error.
-            Assert.Equal(line.StartsWith("Error") ? 1 : 0, result.Code);
+            AssertExitCode(result, line.StartsWith("Error") ? 1 : 0);
             Assert.Contains(line, Lines(result.Output));
         }
 
@@ -144,7 +181,7 @@
 
             AssertOk(result);
             // Command 06 with the six levels: low = 1, high = 0, not given = Hiz (2).
-            Assert.Equal(sent, result.Output.Contains("060000000000000006010202020200"));
+            AssertPresence(result.Output, "060000000000000006010202020200", sent, "the mode pin frame");
             // Even when manual mode keeps the pin command out of the trace, the connection must
             // still succeed.
             Assert.Contains("Connected to SIM-RX65N", result.Output);
@@ -196,12 +233,15 @@
             // That makes two typed lines and two prompts.
             var result = Go("-sig -d " + device, input);
 
-            Assert.Equal(code, result.Code);
+            AssertExitCode(result, code);
             Assert.Contains(line, Lines(result.Output));
             // Only a ranged clock without -osc is asked for, once per typed line until it fits.
-            Assert.Equal(input.Count(c => c == '\n'), Lines(result.Output).Count(l => l.StartsWith("Main clock [MHz]")));
+            var typed = input.Count(c => c == '\n');
+            var prompts = Lines(result.Output).Count(l => l.StartsWith("Main clock [MHz]"));
+            Assert.True(prompts == typed,
+                WithOutput($"Expected {typed} main clock prompt(s) but found {prompts}.", result.Output));
             // Only RA6M4 prints no Main Clock line; every other device row must print one.
-            Assert.Equal(device.StartsWith("RA6M4"), !result.Output.Contains("Main Clock"));
+            AssertPresence(result.Output, "Main Clock", !device.StartsWith("RA6M4"), "the main clock line");
         }
 
         [Theory]
@@ -214,16 +254,16 @@
             // field the trace frames use.
             var result = Go("-sig -showtrace -d " + device);
 
-            Assert.Equal(code, result.Code);
+            AssertExitCode(result, code);
             // The RL78 row without -s expects 115,200 bps, so that is the speed used when none is
             // given.
             Assert.Contains(line, Lines(result.Output));
             // The speed setup (12) carries the speed, unless it is refused; RL78 connects (10) at
             // that speed first.
-            Assert.Equal(code == 0, result.Output.Contains("12" + speed + "00000000"));
+            AssertPresence(result.Output, "12" + speed + "00000000", code == 0, "the speed setup frame");
             // The connect frame, command 10 with the speed and a length of 2, appears only for
             // RL78 devices.
-            Assert.Equal(device.StartsWith("RL78"), result.Output.Contains("10" + speed + "00000002"));
+            AssertPresence(result.Output, "10" + speed + "00000002", device.StartsWith("RL78"), "the connect frame");
         }
     }
 }
